Moving an entity along part of its path uses the movement up: afterwards only an identity movement is left on it. The comments say the original movement is returned, yet neither the normal nor the local move hands anything back, so a second partial move displaces nothing.

On the entity class, both moves should be able to give the caller the original movement. It should also be possible to walk an entity through a list of stops in one call, with a notification at each stop reached. Fewer than two stops, or no movement, should fail before anything moves. Existing two-argument calls must behave as today.

The comments on both moving methods make two statements that matter here. The movement on the data entity is replaced with an identity movement, and the original movement "will be returned untouched". The first describes what the host does. The second is not honoured: MoveLocal is declared void, and the body of Move is a single forwarded call with no return value. A caller who trusts the comment looks for a result that does not exist.

The practical cost shows up on the second call. The class comment says an identity movement simulates the effects of movement but gives no displacement. So if I call Move(0, 0.5) and then Move(0.5, 1), the first call takes the entity over the first half and the second runs against the identity movement. The entity stays where the first call left it, and no line in these methods warns about that. To get the second half, a caller has to know to read Movement beforehand and assign it again between the calls.

The smallest honest repair is to let the caller have what the comment promises. I add an overload of Move and one of MoveLocal with an out parameter for the original. Each reads Movement first and then calls its two-argument counterpart. The order is essential: reading after the call would only yield the identity movement. Changing the return type of the existing methods would match the comment more literally, but the class implements IKinematicEntity_DG, whose members are probably declared void, so that could break the implementation. Overloads leave the existing signatures and their host calls alone.

I also consider remembering the movement in a field and restoring it automatically. I reject that. The class wraps a native handle, and UnkPi creates instances with new KinematicEntity_DG(iNative), so two wrappers for the same entity could probably exist at once and a field in one would know nothing of moves made through the other. Restoring silently would also change what the entity carries after Move, which the comment defines as an identity movement. Handing the original back explicitly has neither problem.

The overloads alone still leave each caller writing the same loop to sample positions along a path, so I add MoveThrough. It takes the stops and an optional callback, reads the original once, and calls Move for each neighbouring pair. Before every pair except the first it puts the original back. With stops 0, 0.5 and 1 it calls Move(0, 0.5), reports 0.5, reassigns the movement, calls Move(0.5, 1), reports 1 and returns the original. I build it on Move and not MoveLocal because Move accounts for the current location of the object, which is what a later leg needs once the entity has already travelled.

The two failure cases are checked before the loop. A single stop such as 0 forms no pair, so returning quietly would look like success; it raises ArgumentException instead. An entity without a movement raises InvalidOperationException. That relies on Movement reading as null when nothing is assigned, which I still have to confirm, and without the check a later reassignment would probably fail halfway along the path. The out overloads stay lenient: they pass on whatever Movement reads as and then move exactly as the two-argument call does.

Negative values need no special handling. The comment on Move gives a negative from or to a meaning of its own, and MoveThrough passes every stop on unchanged, so a negative stop affects both pairs it belongs to. I do not demand ascending stops either, since Move does not check the order itself. If the callback throws, the exception reaches the caller and the entity stays at the stop just reached with its identity movement. Rolling back would mean inventing a guarantee the single moves do not give.

The comments have to change along with this. In both summaries the sentence about the original being returned becomes one that says it is left untouched and names the overload that gives it back. The class comment gains a paragraph saying that moving uses the movement up, because that is where someone reads first. The interface itself lies outside this change, so code that only holds an IKinematicEntity_DG needs the concrete class to reach the new members.

A test should pin down that the out overloads deliver the movement that was assigned, and that Movement is an identity movement afterwards. For MoveThrough with 0, 0.5 and 1, the callback should receive 0.5 and then 1, and the final position should agree with a single Move(0, 1) on an equal entity. That last comparison matters most, because it checks the host's handling of a reassigned movement, which I infer from the comment about current location. One stop, and an entity without movement, should each throw with the position unchanged.

@@ -12,6 +12,9 @@
 	/// all the effects of movement (such as extruding points) but will result in no displacement of the points.</para>
 	/// 
 	/// <para>Once a Movement is applied to an entity, do not change it.</para>
+	/// 
+	/// <para>Move and MoveLocal use the movement up: they leave an identity movement on the entity. To go on along the
+	/// same path, take the original from the overloads with an out parameter, or pass every stop to MoveThrough.</para>
 	/// </summary>
 	internal class KinematicEntity_DG : UnkPi, IKinematicEntity_DG
     {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// <para>Create a local movement based upon the LinearMovement and movement to be applied to points in the data entity.
-        /// The movement on the data entity will then be replaced with an identity movement. The original movement will be returned untouched.
+        /// The movement on the data entity will then be replaced with an identity movement. The original movement itself is
+        /// left untouched; use the overload with an out parameter to get it back.
         /// This function accounts for the current location of the object, while MoveLocal does not.</para>
         /// 
         /// <para>Either from or to may be negative in which case the point will not move at places along its movement defined by that portion
@@ -73,8 +77,19 @@
         }
 
         /// <summary>
+        /// Same as Move(from, to), and hands back the movement the entity had before the call, or null if it had none.
+        /// </summary>
+        public void Move(double from, double to, out IMove_DG original)
+        {
+            // Read it first: afterwards the entity only has the identity movement.
+            original = Movement;
+            Move(from, to);
+        }
+
+        /// <summary>
         /// <para>Create a local movement based upon the parameter range, called a constraint.
-        /// The movement on the data entity will then be replaced with an identity movement. The original movement will be returned untouched.
+        /// The movement on the data entity will then be replaced with an identity movement. The original movement itself is
+        /// left untouched; use the overload with an out parameter to get it back.
         /// This function does not account for the current location of the object.</para>
         /// </summary>
         public void MoveLocal(double from, double to)
@@ -83,5 +98,43 @@
             // variant.
             DgPi_Voi_Dbl2_58("IKinematicEntity_DG", m_iNative, "MoveLocal", from, to);
         }
+
+        /// <summary>
+        /// Same as MoveLocal(from, to), and hands back the movement the entity had before the call, or null if it had none.
+        /// </summary>
+        public void MoveLocal(double from, double to, out IMove_DG original)
+        {
+            original = Movement;
+            MoveLocal(from, to);
+        }
+
+        /// <summary>
+        /// <para>Move the entity from stop to stop along its movement, as Move does for each neighbouring pair, putting the
+        /// original movement back before every further pair.</para>
+        /// 
+        /// <para>The entity ends with an identity movement. The original movement is returned untouched.</para>
+        /// </summary>
+        /// <param name="stops">Movement parameters in the order they are visited; at least two.</param>
+        /// <param name="arrived">Called with each stop after the first, once the entity is there. May be null.</param>
+        public IMove_DG MoveThrough(double[] stops, Action<double> arrived)
+        {
+            if (stops.Length < 2)
+                throw new ArgumentException("At least two stops are needed.", nameof(stops));
+
+            IMove_DG original = Movement;
+            if (original == null)
+                throw new InvalidOperationException("The entity has no movement to follow.");
+
+            for (int i = 1; i < stops.Length; i++)
+            {
+                // The previous pair left an identity movement behind.
+                if (i > 1) Movement = original;
+
+                Move(stops[i - 1], stops[i]);
+                arrived?.Invoke(stops[i]);
+            }
+
+            return original;
+        }
     }
 }
